When a batch has more sites than the player can pay for, ApplyReplacement fills every leftover site with an unfunded prebuild. There is no way to limit this. A caller cannot place only what the player can pay for, or allow just a few waiting prebuilds. Callers need an optional cap on unfunded placements, with today's behaviour kept when no cap is given.

After BuildBatch.Submit, ApplyReplacement returns early only if the funded stage fell short or if possible already equals sites.Count. Otherwise it walks from possible to sites.Count. For each remaining site it sets itemRequired to 1, spawns the prebuild and checks it with MatchesPrebuild. It then returns sites.Count. So the number of unfunded prebuilds is at most sites.Count minus possible, and only stock and reclaimed bodies decide it. A caller that wants a funded-only placement, or a small queue of waiting ghosts, has nothing to pass.

I want an optional trailing parameter, maxUnfunded, with a default of int.MaxValue. From it I derive limit as possible plus the smaller of the sites left and the cap, with a negative cap clamped to 0. The early return then compares possible with limit instead of sites.Count. The loop runs to limit, and the final return gives limit, so the return value still means how many sites were handled, counting from the first. I prefer a cap to a plain funded-only boolean because a cap of 0 already covers that case. I also prefer it to reserving stock, which would shrink the funded stage while unfunded prebuilds could still drain the reserve later. Putting the parameter last keeps every positional call valid. The oil path calls ApplyReplacement with its own arguments and never names this one, so it keeps its behaviour.

Some edge cases need care. Computing limit cannot overflow, because the Math.Min term is bounded by sites.Count minus possible. When limit equals possible, we return right after Submit with created. That is correct for a cap of 0 and also for the fully funded case, where limit and sites.Count agree. Fresh still validates every site, including ones past the cap, before each stage. That is stricter than needed, but it matches how the batch is verified as a whole today, and I keep it. Architect mode and deferFinish apply only to sites inside the loop, so capped-off sites are neither spawned nor finalized. The comments on the early return and on the unfunded loop have to be updated to mention the cap, and the summary must document it.

Take 5 sites, 2 in stock and no roots. reclaimed is 0 and possible is 2. Today the call places 2 funded and 3 unfunded prebuilds and returns 5. With maxUnfunded 1, limit is 3, so it places 2 funded and 1 unfunded and returns 3. With maxUnfunded 0, limit is 2 and the call returns 2 straight after Submit. With the default, limit is 5 and the result is identical to today.

A test should cover four things. The default cap reproduces the old count. A cap of 0 spawns no prebuild with itemRequired 1. A negative cap behaves like 0. A cap larger than the remaining sites is clamped so the result never exceeds sites.Count.

@@ -308,13 +308,15 @@
     /// <summary>
     /// Returns how many sites were handled, counting from the first. With roots, callbacks are
     /// required, and the item must be a solid miner or a single oil root in distant mode. Distant
-    /// mode also needs one removal per root.
+    /// mode also needs one removal per root. Sites beyond the funded ones become unfunded prebuilds,
+    /// but at most maxUnfunded of them; a negative cap counts as 0 and later sites are left unhandled.
     /// </summary>
     internal static int ApplyReplacement(Player player, PlanetFactory f, List<ObjectStamp> roots,
                                          List<ObjectStamp> removals, List<VerifiedSite> sites,
                                          int item, PlacementRules rules, Func<bool> stillRequested = null,
                                          Func<bool> checkClearedSite = null,
-                                         List<DeferredBuild> deferFinish = null) {
+                                         List<DeferredBuild> deferFinish = null,
+                                         int maxUnfunded = int.MaxValue) {
         if (!rules.AcceptsRemoval(roots.Count, removals.Count) ||
             (roots.Count != 0 && (stillRequested == null || checkClearedSite == null)) ||
             (roots.Count != 0 && !IsSolidMiner(item) &&
@@ -382,13 +384,15 @@
                 return BuildBatch.Result.Created;
             },
             inc => player.TryAddItemToPackage(item, 1, inc, true, 0, false));
-        // Stops here if the funded stage fell short or already covered every site.
-        if (created != possible || possible == sites.Count) return created;
-        for (int index = possible; index < sites.Count; index++) {
+        // The unfunded stage covers at most maxUnfunded sites after the funded ones.
+        int limit = possible + Math.Min(sites.Count - possible, Math.Max(0, maxUnfunded));
+        // Stops here if the funded stage fell short or already covered every site the cap allows.
+        if (created != possible || possible == limit) return created;
+        for (int index = possible; index < limit; index++) {
             // Returns the number of sites handled so far. Old miners removed by the funded stage are
             // no longer checked.
             if (!Fresh(possible > 0)) return index;
-            // The remaining sites are spawned as unfunded prebuilds that still need one item.
+            // The remaining sites up to limit are spawned as unfunded prebuilds that still need one item.
             var data = sites[index].Data; data.itemRequired = 1;
             int id = SpawnPrebuild(f, data);
             if (id <= 0 || !MatchesPrebuild(f, id, data, true)) return index;
@@ -399,7 +403,7 @@
                 else { f.prebuildPool[id].itemRequired = 0; Finalize(player, f, id); }
             }
         }
-        return sites.Count;
+        return limit;
         // Re-validates planet, player, request, roots and removals not yet removed, and every site
         // before each stage.
         bool Fresh(bool removed = false) {
